The event dispinterface for the control writes every DispId as a bare number inside its attributes. Any other code that needs those ids has to copy the numbers by hand and keep them in step with the control's numbering. That includes code that raises events by id, checks numbering, or dispatches on the id of an incoming call. The numbering is also irregular: it runs 1 to 12, skips 22, and goes on from 21 to 27. I want each event id available under the event's own name, from one place, and I want the interface itself to use those names. The values and the members must stay exactly as they are.

The interface is a pure dispinterface. It is marked InterfaceIsIDispatch, so the control reaches each handler through IDispatch.Invoke with a DispId, and method order does not matter. Each of the eighteen members carries a DispId attribute with an integer literal. The numbers are not sequential. OnMouseMove is 1, OnSelectChange is 2, and so on up to OnOrgChanged at 12. Then OnRButtonDown is 21, 22 is not used, and OnClick through OnMessage run from 23 to 27. The member comment already warns that a new id must be unused here and must also match the control's own numbering. Nothing in the file helps anyone keep to that rule except reading the attributes.

The weakness is that the numbers exist only as attribute arguments. An attribute argument cannot be read as a name from outside without reflection. Anything else that talks about these events by id has only two options. It can repeat the literal, for example 23 for a click. Or it can reflect over the interface at run time. Such code includes a test that checks the numbering, a stand-in that dispatches on the id of an Invoke call, or a helper that raises an event through IDispatch. The first option scatters magic numbers through the program. The second is heavy for what is really a table of constants. The header comment already has to point out that id 21 here and id 21 on Ivgctrl name different members, which shows how easily a bare number is misread.

I want a public static class, IvgctrlEventsDispIds, next to the interface in the same namespace. It has one const int per event, named exactly like the interface member. The interface attributes then refer to those constants instead of literals. This gives each number a single home. The attribute and any outside user see the same value, and a typo in a name fails at compile time rather than silently pointing at the wrong event.

I considered an enum. DispIdAttribute takes an int, so every attribute would need a cast. Any caller would also need a cast to hand the value to Invoke or compare it with an incoming id. Const ints avoid both casts, and as constant expressions they are legal attribute arguments. I also considered nesting the constants inside the interface. That is not possible in the C# this file is written in, and it would add members to the interface type. The better choice is a separate static class with no instances and only constants.

Adding new methods to the interface is not an option either. IvgctrlEvents_SinkHelper implements IvgctrlEvents member by member, and the stand-in control derives from a base that is generic over it, so any new member would break the helper. A static class beside the interface touches neither of them.

The constant names repeat the member names, such as OnClick and OnMouseMove. Inside the interface the attributes qualify them with the class name, as IvgctrlEventsDispIds.OnClick. That avoids any confusion between the constant and the method of the same name. Outside, a reader sees at once which event an id belongs to. I list the constants in numeric order rather than interface order. That makes the gap at 22 obvious and makes it easy to spot an accidental reuse. I deliberately add no constant for 22. The interface has no member with that id, and inventing a name for it would be guesswork about the control.

Nothing a caller relies on changes. Every DispId keeps its value: OnRButtonDown still resolves to 21, OnClick to 23, OnLinkChanged to 7, and OnMessage to 27. The PreserveSig attributes stay where they are, including their absence on the last five members. So do the In and MarshalAs attributes on the parameters. The interface's Guid, its TypeLibType flags and its member signatures are untouched, so the sink helper and the stand-in compile and behave as before. The control sees the same ids on the wire, because a const in an attribute is baked into the metadata exactly as the literal was.

Take code that today wants to raise a double click through IDispatch. It writes 24 and hopes that is right. With the change it writes IvgctrlEventsDispIds.OnDblClick, which is 24, and the attribute on OnDblClick reads the same constant. A second case is a sink that receives an Invoke with id 1. Today it has to know that 1 means a mouse move. With the change it can compare against IvgctrlEventsDispIds.OnMouseMove, whose value is 1 and which is also what the interface declares for OnMouseMove.

Two comments need mending. The member comment's rule for new ids should now say that a new member also gets a constant and that the attribute uses it. Otherwise the next person might add another literal. The file header and the interface summary should mention that the ids are published under names, so a reader who comes for the numbers knows where they live. The header's remark that these ids form their own space apart from Ivgctrl's stays true. The class is named after the events interface precisely so it is not mistaken for ids of Ivgctrl.

A test should reflect over IvgctrlEvents and check three things. Each method's DispIdAttribute value should equal the IvgctrlEventsDispIds field of the same name. The class should have exactly eighteen fields, one per interface method. No two fields should share a value. That pins the table to the interface in both directions, and it catches a future member that gets a literal instead of a constant or a constant without a member. A spot check that OnRButtonDown is 21 and OnOrgChanged is 12 guards the irregular part of the numbering.

@@ -3,7 +3,8 @@
  * receive callbacks. The control calls IDispatch.Invoke with a DispId, and the runtime converts
  * the VARIANT arguments to the declared types, such as doubles for pointer coordinates. These
  * DispIds form their own space, separate from Ivgctrl's, so id 21 here and id 21 there name
- * different members.
+ * different members. The ids are also published under the event names in a static class next to
+ * the interface, so code that raises or checks events by id need not repeat the numbers.
  */
 namespace vgctrl40
 {
@@ -12,7 +13,7 @@
     
     /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispinterface, so the control invokes handlers by
-    /// DispId and method order here does not matter.
+    /// DispId and method order here does not matter. Each DispId is taken from IvgctrlEventsDispIds.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("465BBD43-50E1-11D7-8803-00E09876BB62")]
@@ -23,22 +24,23 @@
         
         /// <summary>
         /// Each DispId appears once in this interface; a new member needs an id that is unused here
-        /// and also matches the control's own event numbering.
+        /// and also matches the control's own event numbering, plus a constant of the same name in
+        /// IvgctrlEventsDispIds that its attribute refers to.
         /// </summary>
         [PreserveSig()]
-        [DispId(21)]
+        [DispId(IvgctrlEventsDispIds.OnRButtonDown)]
         void OnRButtonDown(double X, double Y);
         
         [PreserveSig()]
-        [DispId(23)]
+        [DispId(IvgctrlEventsDispIds.OnClick)]
         void OnClick();
         
         [PreserveSig()]
-        [DispId(24)]
+        [DispId(IvgctrlEventsDispIds.OnDblClick)]
         void OnDblClick();
         
         [PreserveSig()]
-        [DispId(25)]
+        [DispId(IvgctrlEventsDispIds.OnZoomChange)]
         void OnZoomChange(int Zoom);
         
         /// <summary>
@@ -46,54 +48,84 @@
         /// or unit objects.
         /// </summary>
         [PreserveSig()]
-        [DispId(26)]
+        [DispId(IvgctrlEventsDispIds.OnSheetChange)]
         void OnSheetChange([MarshalAs(UnmanagedType.Interface)] ISheet ASheet);
         
         [PreserveSig()]
-        [DispId(27)]
+        [DispId(IvgctrlEventsDispIds.OnMessage)]
         void OnMessage(int Index, [MarshalAs(UnmanagedType.BStr)] string Msg);
         
         [PreserveSig()]
-        [DispId(2)]
+        [DispId(IvgctrlEventsDispIds.OnSelectChange)]
         void OnSelectChange();
         
         [PreserveSig()]
-        [DispId(3)]
+        [DispId(IvgctrlEventsDispIds.OnAddSheet)]
         void OnAddSheet([MarshalAs(UnmanagedType.Interface)] ISheet ASheet);
         
         [PreserveSig()]
-        [DispId(4)]
+        [DispId(IvgctrlEventsDispIds.OnDeleteSheet)]
         void OnDeleteSheet([MarshalAs(UnmanagedType.Interface)] ISheet ASheet);
         
         [PreserveSig()]
-        [DispId(5)]
+        [DispId(IvgctrlEventsDispIds.OnAddUnit)]
         void OnAddUnit([MarshalAs(UnmanagedType.Interface)] IUnit AUnit);
         
         [PreserveSig()]
-        [DispId(6)]
+        [DispId(IvgctrlEventsDispIds.OnDeleteUnit)]
         void OnDeleteUnit([MarshalAs(UnmanagedType.Interface)] IUnit AUnit);
         
         [PreserveSig()]
-        [DispId(9)]
+        [DispId(IvgctrlEventsDispIds.OnModifyChange)]
         void OnModifyChange(bool Modified);
         
         [PreserveSig()]
-        [DispId(10)]
+        [DispId(IvgctrlEventsDispIds.OnError)]
         void OnError([MarshalAs(UnmanagedType.BStr)] string Msg);
         
-        [DispId(12)]
+        [DispId(IvgctrlEventsDispIds.OnOrgChanged)]
         void OnOrgChanged();
         
-        [DispId(1)]
+        [DispId(IvgctrlEventsDispIds.OnMouseMove)]
         void OnMouseMove(double X, double Y);
         
-        [DispId(7)]
+        [DispId(IvgctrlEventsDispIds.OnLinkChanged)]
         void OnLinkChanged([In()] [MarshalAs(UnmanagedType.Interface)] IUnit AUnit);
         
-        [DispId(8)]
+        [DispId(IvgctrlEventsDispIds.OnLButtonDown)]
         void OnLButtonDown(double X, double Y);
         
-        [DispId(11)]
+        [DispId(IvgctrlEventsDispIds.OnLButtonUp)]
         void OnLButtonUp(double X, double Y);
     }
+    
+    
+    /// <summary>
+    /// Named DispIds of IvgctrlEvents, for code that raises or checks the control's events by id
+    /// rather than through the interface methods. Each constant carries the name of the member it
+    /// numbers; the values must match the control's own event numbering and must not be reused.
+    /// Id 22 has no event.
+    /// </summary>
+    public static class IvgctrlEventsDispIds
+    {
+        
+        public const int OnMouseMove = 1;
+        public const int OnSelectChange = 2;
+        public const int OnAddSheet = 3;
+        public const int OnDeleteSheet = 4;
+        public const int OnAddUnit = 5;
+        public const int OnDeleteUnit = 6;
+        public const int OnLinkChanged = 7;
+        public const int OnLButtonDown = 8;
+        public const int OnModifyChange = 9;
+        public const int OnError = 10;
+        public const int OnLButtonUp = 11;
+        public const int OnOrgChanged = 12;
+        public const int OnRButtonDown = 21;
+        public const int OnClick = 23;
+        public const int OnDblClick = 24;
+        public const int OnZoomChange = 25;
+        public const int OnSheetChange = 26;
+        public const int OnMessage = 27;
+    }
 }
